Declining the offer to buy another goblin challenge should leave nothing behind. Today the follow-up for a purchase is set up as soon as the offer pops up, so a player who says no still has a goblin start waiting for the next buy-times answer. That follow-up is also the fight button's own click handling, so an answer that leaves no attempt can raise a second paid offer, and the remaining count on the panel is not updated. After a confirmed purchase, the count should be current and the challenge should start if an attempt is left; otherwise nothing further should be offered.

The trouble sits in the moment at which the panel says what to do when the buy-times answer arrives. RegisterBuyTimesServerResponse(BeganFightingClick) runs just before PopUpMessageBox, so the follow-up is in place before the player has decided anything. The message box gets BuyGoblinTimes for the confirm side and null for the other, which means declining runs no code here at all and the registration simply stays.

That leftover matters because SendBuyTimes takes a SpecialFormat value, and here it is passed SpecialFormat.Goblin. Purchases of other kinds probably travel through the same request and the same registered response. If some other path sends such a request without registering its own follow-up, the goblin one left by a declined offer would answer it. Whether registering replaces the previous callback or adds to it still has to be checked, but a registration nobody confirmed is wrong in either case.

The second weakness is what gets registered. BeganFightingClick is written for a button press: it starts a challenge when battleTimes is below totalTimes and otherwise goes on to the branch with the paid offer. As a purchase answer, that second half makes no sense. A player who has just agreed to pay should not meet a further offer, priced from buyTimes + 1, merely because the answer left no attempt available.

The third is the count. ApplyInfo computes it, and UIMain calls that when it sets the panel up, but the purchase path goes straight to the click handler, which never touches the label. Take totalTimes 5 and battleTimes 5: the label reads "0/5". Suppose the purchase raises totalTimes to 6. Under the present lines the comparison 5 < 6 holds and SendStartGoblin goes out while the label still says "0/5". With the new lines the label becomes "1/6" first and then the same start request goes out. If that start does not take the player off the panel, the number on screen is at least right.

So I register inside BuyGoblinTimes, which only runs on confirmation, and I do it before SendBuyTimes so that the follow-up is in place when the answer comes. Clearing the registration on decline would be the other route, passing a handler where null stands now. I prefer not to: it needs a way to unregister that I would have to confirm exists, and it still leaves a callback armed for as long as the box is open. Registering on confirmation removes the state rather than tidying it up.

The follow-up becomes its own method, OnGoblinTimesBought, which refreshes the count and starts the challenge only when an attempt is left. The start sequence and the comparison move into StartGoblinChallenge and HasRestTimes, so the button and the purchase answer share them. The sequence keeps its order, because goblinClickGoldNum has to be computed from the player info before the request is sent. For the button, the free start and the choice between the two branches stay as they are.

I do not call ApplyInfo from the purchase answer, because it also hides activityDescriptionRoot. Reading the rules and refreshing a number are unrelated, so the counting part goes into RefreshRestTimes, and ApplyInfo hides the description and then calls it. The opening comment says BeganFightingClick is registered before the offer appears, which stops being true, so it has to be reworded too.

A test should pin down four cases. Opening the offer and declining it registers nothing. Confirming registers exactly one follow-up, ahead of the buy request. An answer with battleTimes 5 and totalTimes 6 gives "1/6" and one start request. An answer with both still at 5 gives "0/5", no start and no message box, where the present lines would go back into the offer branch. The follow-up relies on goblinChallengeInfo being updated before it runs; the present callback makes the same comparison on the same data, so that assumption is not new.

@@ -2,7 +2,8 @@
  * Shows the remaining goblin challenges as rest/total and starts a challenge when one is left.
  * When none remain, it offers one paid attempt if the VIP purchase limit allows. Failing that, it
  * points to a higher VIP level if one grants more purchases, or else says today's limit is
- * reached. BeganFightingClick is registered for the buy-times response before the offer appears.
+ * reached. The buy-times response is registered only once the player confirms the offer; it
+ * refreshes the rest count and starts a challenge if one is left.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public void ApplyInfo()
     {
         activityDescriptionRoot.SetActive(false);
+        RefreshRestTimes();
+    }
+
+    // Rewrites only the count, so an open activity description stays open.
+    void RefreshRestTimes()
+    {
         int batteTimes = GameData.Instance.playerInfo.goblinChallengeInfo.battleTimes;
         int totalTimes = GameData.Instance.playerInfo.goblinChallengeInfo.totalTimes;
 
@@ -36,12 +43,9 @@
 
     public void BeganFightingClick()
     {
-        if(GameData.Instance.playerInfo.goblinChallengeInfo.battleTimes < GameData.Instance.playerInfo.goblinChallengeInfo.totalTimes)
+        if(HasRestTimes())
         {
-            // Gold per click is computed from the player info before the start request goes out.
-            GameData.Instance.goblinClickGoldNum =  BattleLogic.Instance.CalculateGoblinBattleClickGoldAmount(GameData.Instance.playerInfo);
-            GameMain.instance.EnterWaitServerPanel();
-            NetSender.instance.SendStartGoblin();
+            StartGoblinChallenge();
         }
         else
         {
@@ -57,7 +61,6 @@
                 // Price is read for the next purchase, buyTimes + 1, so the first buy of the day
                 // uses consume config 1.
                 RechargeConfigManager.ConsumeConfig config = RechargeConfigManager.GetConsumeConfig(GameData.Instance.playerInfo.goblinChallengeInfo.buyTimes + 1);
-                UIMain.Instance.RegisterBuyTimesServerResponse(BeganFightingClick);
                 UIMain.Instance.PopUpMessageBox(
                     LSCManager.GetLS(LSInfo.剩余次数不足),string.Format(LSCManager.GetLS(LSInfo.您今日的哥布林挑战次数已用完_是否需要花费_钻石购买1次挑战次数), config.goblinsTreasuresConsume),
                     BuyGoblinTimes, null);
@@ -77,7 +80,33 @@
     void BuyGoblinTimes()
     {
         GameMain.instance.EnterWaitServerPanel();
+        // Registered here, not with the offer, so a declined offer leaves no response behind.
+        UIMain.Instance.RegisterBuyTimesServerResponse(OnGoblinTimesBought);
         NetSender.instance.SendBuyTimes((int)SpecialFormat.Goblin);
+    }
+
+    void OnGoblinTimesBought()
+    {
+        RefreshRestTimes();
+
+        // With no attempt left the player stays on the panel; no further offer is raised.
+        if(HasRestTimes())
+        {
+            StartGoblinChallenge();
+        }
+    }
+
+    void StartGoblinChallenge()
+    {
+        // Gold per click is computed from the player info before the start request goes out.
+        GameData.Instance.goblinClickGoldNum =  BattleLogic.Instance.CalculateGoblinBattleClickGoldAmount(GameData.Instance.playerInfo);
+        GameMain.instance.EnterWaitServerPanel();
+        NetSender.instance.SendStartGoblin();
+    }
+
+    bool HasRestTimes()
+    {
+        return GameData.Instance.playerInfo.goblinChallengeInfo.battleTimes < GameData.Instance.playerInfo.goblinChallengeInfo.totalTimes;
     }
 
     public void ActivityDescriptionClose()
